Every time a dungeon boss is beaten, the victory screen hands out another medal, even if that dungeon was cleared before. Replaying a finished dungeon therefore keeps inflating the medal count, and the player cannot tell a first clear from a repeat. Designers should be able to choose, per victory screen in the inspector, that only the first clear of each dungeon earns a medal. A repeat clear should then show a notice saying the medal was already earned. The current behaviour stays the default, so existing scenes are unchanged.

Right now Start reads the dungeon's name and switches on it. Each of the five known names runs the same three steps. It sets the matching beatDungeonN flag on GameInformation to true, increments GameInformation.Medals, and calls notification.ReStartTick with "You have earned 1 medal!". Nothing reads the beatDungeonN flag before it is overwritten. So a dungeon that was already beaten earns exactly what a fresh clear earns. Start runs again whenever the victory scene or panel is rebuilt, so repeated clears stack medals without limit.

The missing piece is a check of the flag's value before the clear is recorded. Some games want repeatable medal farming and others want one medal per dungeon. So I want an inspector toggle, not a hard change of the rule. It is a public bool next to the other inspector fields, defaulting to true so that repeat clears keep earning medals exactly as today. The host setup assigns notification, x, y, shade and the buttons but never touches such a flag. The default is therefore what every existing scene gets, and the "Victory!" text a battle test waits for is unaffected.

The five cases already repeat the same medal-and-notice pair five times. Putting the rule into each case would mean five copies of an if/else. I prefer to collapse the pair into one private helper that takes whether the dungeon was already beaten. Each case then passes its current flag value to the helper and afterwards sets the flag to true. Passing the old value in before the assignment means no extra local is needed, and the flag ends up true in every case, as it does today. The helper increments Medals and shows the existing "You have earned 1 medal!" notice unless the dungeon was already beaten and the toggle is off. In that case it shows "You have already earned this dungeon's medal." and returns without touching Medals.

I considered skipping the notice entirely on a repeat clear. A silent victory screen would look like a bug, though, because the player normally sees a medal message there. A short "already earned" line is clearer. An unknown dungeon name still falls through the switch with no medal and no notice. That matches the existing comment above the switch, which stays true.

The order changes slightly within a case. The medal and notice now happen before the flag is written rather than after. Nothing between those statements reads the flag, so the observable result is the same: flag true, Medals bumped or not, one notice shown.

For an example, take beatDungeon2 already true and Medals at 3, with "Demon Carnival" cleared. Today, Medals becomes 4 and the notice reads "You have earned 1 medal!". With the new code and the toggle left at its default, the result is identical: 4 and the same notice. With the toggle switched off, Medals stays 3 and the notice reads "You have already earned this dungeon's medal.". In every mode beatDungeon2 is true afterwards. For a first clear, say beatDungeon4 false and Medals at 0 for "Elemental Dump", every mode gives Medals 1 and the earned notice.

The doc comment on FightAgain says reopening the panel does not award another medal. That remains true, because Start still runs once per component and FightAgain does nothing with medals. I also extend the class summary with one sentence saying that the repeat-clear rule is chosen in the inspector, so the option is discoverable from the class itself.

A test should pin down four cases. The first is a first clear with the toggle off, which awards one medal. The second is a second clear of the same dungeon with the toggle off, which leaves Medals unchanged and shows the "already earned" text. The third is a second clear with the toggle on, which still increments. The fourth is an unknown dungeon name, which changes nothing. Each case should also check that the matching beatDungeon flag is true afterwards.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shown after the boss falls. All its work happens in Start, which needs objects tagged "Dungeon"
-/// and "SoundSystem" in the scene.
+/// and "SoundSystem" in the scene. Whether clearing an already beaten dungeon earns another medal
+/// is chosen in the inspector.
 /// </summary>
 public class Victory : MonoBehaviour {
 
@@ -18,6 +19,7 @@
     private string dungeonName;
     public Button button1;
     public Button button2;
+    public bool repeatClearsEarnMedals = true; //When false, beating an already beaten dungeon awards no extra medal
     
 
     // Use this for initialization
@@ -32,29 +34,24 @@
         // notice.
         switch(dungeonName) {
             case "Cave of Harrowing-ness":
+                AwardMedal(GameInformation.beatDungeon1);
                 GameInformation.beatDungeon1 = true;
-                GameInformation.Medals++;
-                notification.ReStartTick("You have earned 1 medal!");
                 break;
             case "Demon Carnival" :
+                AwardMedal(GameInformation.beatDungeon2);
                 GameInformation.beatDungeon2 = true;
-                GameInformation.Medals++;
-                notification.ReStartTick("You have earned 1 medal!");
                 break;
             case "Umbragog's Zoo" :
+                AwardMedal(GameInformation.beatDungeon3);
                 GameInformation.beatDungeon3 = true;
-                GameInformation.Medals++;
-                notification.ReStartTick("You have earned 1 medal!");
                 break;
             case "Elemental Dump" :
+                AwardMedal(GameInformation.beatDungeon4);
                 GameInformation.beatDungeon4 = true;
-                GameInformation.Medals++;
-                notification.ReStartTick("You have earned 1 medal!");
                 break;
             case "Lair of Dun-Umbragog" :
+                AwardMedal(GameInformation.beatDungeon5);
                 GameInformation.beatDungeon5 = true;
-                GameInformation.Medals++;
-                notification.ReStartTick("You have earned 1 medal!");
                 break;
 
         }
@@ -74,6 +71,19 @@
     }
 
     /// <summary>
+    /// Gives the medal for a cleared dungeon. A dungeon that was already beaten only earns another
+    /// medal while repeatClearsEarnMedals is on; otherwise the player is told the medal is theirs.
+    /// </summary>
+    private void AwardMedal(bool alreadyBeaten) {
+        if (alreadyBeaten && !repeatClearsEarnMedals) {
+            notification.ReStartTick("You have already earned this dungeon's medal.");
+            return;
+        }
+        GameInformation.Medals++;
+        notification.ReStartTick("You have earned 1 medal!");
+    }
+
+    /// <summary>
     /// Start runs once per component, so reopening this panel later does not replay the victory
     /// music or award another medal.
     /// </summary>
